The toolbar height range control tells its listeners when a range change starts, when it moves and when it is fixed. If the control is disabled or hidden while a change is under way, the host does nothing to finish it, so listeners can be left with a started change that never ends. Every started change should end with exactly one fixed notification in that situation, carrying the last minimum and maximum that were reported. Ordinary changes must be relayed as they are today, and disposing of the toolbar item must not itself announce anything.

The host is a plain relay for three range notifications. When the inner control raises HeightRangeValueChangeStarted, HeightRangeValueChanged or HeightRangeValueFixed, the matching private handler checks for subscribers and passes the same two integers on. Nothing in the handlers remembers that a change has begun. The three events describe one gesture with a beginning, a middle and an end, but the host treats them as unrelated messages and relies wholly on the control to deliver the last one.

That reliance breaks when the control stops being usable partway through. Windows takes mouse capture away from a window that is disabled or hidden, so the button release that would normally close the gesture does not reach it. The control probably raises its fixed event from that release, although its own code would have to be checked to be sure. The host has no reaction of its own to either state change, so if the control stays silent, so does the host.

The main form subscribes to all three events on this item, which makes the gap matter. A listener that hears a start probably prepares something, such as a cheaper redraw, and waits for the fixed event before doing the full work. Leaving that listener waiting is worse than a late notification, because the next gesture then begins from a state that was never closed.

Take a change that starts at 100 and 900, moves to 100 and 750, and is then interrupted because the toolbar item is disabled. Under the present lines a subscriber receives the start with 100 and 900 and the move with 100 and 750, and the host adds nothing after that. Under the new lines the control's EnabledChanged event arrives, the host sees that a change is still open, and the subscriber also receives HeightRangeValueFixed with 100 and 750.

I want the host to hold three small pieces of state: whether a change is open, and the last minimum and maximum reported. The start handler marks the change open and stores its values, and the move handler replaces those values. Storing at the start matters too, because a gesture interrupted before any movement should still end, using the range it began with.

The class already exposes CurrentRangeMin and CurrentRangeMax, and reading them at the moment of interruption would save two fields. I prefer the remembered event arguments. They are exactly what subscribers have been told, so the closing notification cannot contradict the previous one. Whether the control updates its current values before or after it raises an event is something I would otherwise have to depend on without proof.

For the trigger I use the control's own EnabledChanged and VisibleChanged events, attached in OnSubscribeControlEvents beside the range events. They come from the standard Control class, and EnabledChanged also fires when a parent is disabled, which covers the whole toolbar being switched off and not just this one item. Mouse capture looks like a more direct signal, but it also changes at the end of a normal gesture, and if the control is built from child controls the capture may belong to one of them. Both make it a poor choice here.

Those two events fire in both directions, so the handler has to look at the resulting state. If the control is both enabled and visible, it returns without doing anything. Otherwise it raises the fixed event only when a change is open. Hiding an idle toolbar therefore produces no notification, and disabling followed by hiding produces one at most, since the first of them closes the change.

Order matters inside the raising code. A subscriber may well disable the toolbar from its fixed handler while it recalculates, and that would re-enter the state handler. For a normal gesture of 0 and 500, the present lines give one fixed notification with 0 and 500. The new lines must give the same single one even when the subscriber disables the control from inside it. I therefore clear the open mark before invoking the event, and route the control's own fixed event and the interruption through the same method so that neither path can forget to.

I still relay a fixed event from the control when no change is open. The control may legitimately fix a range without announcing a start, and filtering such events would take away something subscribers get today. The cost is that a control which resumes its old gesture after being enabled again could send a later fixed event of its own. Passing that on is the right call, because it carries newer values than the ones already reported.

Detaching is different. ToolStripControlHost unsubscribes when the item is disposed, and raising an event then would call into a form that may itself be partly torn down. OnUnsubscribeControlEvents therefore removes the two additional handlers and drops the open mark without telling anyone. Its summary speaks of the same three handlers, which stops being true, so I reword it. The file header should also say that the host can now end a change by itself, and EventHandler and EventArgs need the System namespace imported.

A test should drive the control's range events and record what the host emits. It should pin down that disabling after a start and a move gives one fixed event with the moved values, that hiding after only a start gives the starting values, and that disabling while idle gives none. It should also cover enabling again, a subscriber that disables the control from its fixed handler, a fixed event with no preceding start, and disposal with a change open. An uninterrupted sequence should come through with the same values, order and count as before.

@@ -3,8 +3,10 @@
  * current palette, auto-fit and range values straight through to it. When the control is attached,
  * the host subscribes to its three range events. It relays each one through an event of the same
  * type, with the same minimum and maximum. Toolbar code therefore never handles the inner control
- * directly.
+ * directly. If the control is disabled or hidden before a started change is fixed, the host raises
+ * the fixed event itself with the last values it was given, so that the change still ends.
  */
+using System;
 using System.Windows.Forms;
 
 using HeightImageViewer.Model;
@@ -64,11 +66,15 @@
             heightRangeColorControl.HeightRangeValueChangeStarted += new CCHeightRangeColorControl.HeightRangeValueChangeStartedEventHandler(heightRangeColorControl_HeightRangeValueChangeStarted);
             heightRangeColorControl.HeightRangeValueChanged += new CCHeightRangeColorControl.HeightRangeValueChangedEventHandler(heightRangeColorControl_HeightRangeValueChanged);
             heightRangeColorControl.HeightRangeValueFixed += new CCHeightRangeColorControl.HeightRangeValueFixedEventHandler(heightRangeColorControl_HeightRangeValueFixed);
+
+            // Watch for the control becoming unusable in the middle of a range change.
+            heightRangeColorControl.EnabledChanged += new EventHandler(heightRangeColorControl_UsableStateChanged);
+            heightRangeColorControl.VisibleChanged += new EventHandler(heightRangeColorControl_UsableStateChanged);
         }
 
         /// <summary>
-        /// ToolStripControlHost calls this when the control is detached; it removes the same three
-        /// handlers that the subscribe override added.
+        /// ToolStripControlHost calls this when the control is detached; it removes every handler
+        /// that the subscribe override added and forgets a change that is still open.
         /// </summary>
         protected override void OnUnsubscribeControlEvents(Control control)
         {
@@ -84,6 +90,12 @@
             // target and method.
             heightRangeColorControl.HeightRangeValueChanged -= new CCHeightRangeColorControl.HeightRangeValueChangedEventHandler(heightRangeColorControl_HeightRangeValueChanged);
             heightRangeColorControl.HeightRangeValueFixed -= new CCHeightRangeColorControl.HeightRangeValueFixedEventHandler(heightRangeColorControl_HeightRangeValueFixed);
+            heightRangeColorControl.EnabledChanged -= new EventHandler(heightRangeColorControl_UsableStateChanged);
+            heightRangeColorControl.VisibleChanged -= new EventHandler(heightRangeColorControl_UsableStateChanged);
+
+            // The item is being torn down, and its subscribers may be too, so an open change is
+            // dropped without raising anything.
+            isRangeChangeOpen = false;
         }
 
         /// <summary>
@@ -93,8 +105,18 @@
         public event CCHeightRangeColorControl.HeightRangeValueChangedEventHandler HeightRangeValueChanged;
         public event CCHeightRangeColorControl.HeightRangeValueFixedEventHandler HeightRangeValueFixed;
 
+        // True from the start of a range change until it is fixed.
+        private bool isRangeChangeOpen;
+        // The values most recently reported by a start or change event.
+        private int lastRangeMin;
+        private int lastRangeMax;
+
         private void heightRangeColorControl_HeightRangeValueChangeStarted(int rangeMin, int rangeMax)
         {
+            isRangeChangeOpen = true;
+            lastRangeMin = rangeMin;
+            lastRangeMax = rangeMax;
+
             // The null check skips raising when nothing on the toolbar side has subscribed;
             // invoking a null event would throw NullReferenceException.
             if (HeightRangeValueChangeStarted != null)
@@ -104,18 +126,53 @@
         }
 
         /// <summary>
-        /// Same relay pattern as above, for the change and fix events.
+        /// Same relay pattern as above; the remembered values follow each change.
         /// </summary>
         private void heightRangeColorControl_HeightRangeValueChanged(int rangeMin, int rangeMax)
         {
+            lastRangeMin = rangeMin;
+            lastRangeMax = rangeMax;
+
             if (HeightRangeValueChanged != null)
             {
                 HeightRangeValueChanged(rangeMin, rangeMax);
             }
         }
 
+        /// <summary>
+        /// Always relayed, even when the control did not announce a start first.
+        /// </summary>
         private void heightRangeColorControl_HeightRangeValueFixed(int rangeMin, int rangeMax)
         {
+            RaiseHeightRangeValueFixed(rangeMin, rangeMax);
+        }
+
+        /// <summary>
+        /// Ends an open change when the control is disabled or hidden, because the control may no
+        /// longer receive the input that would let it fix the range itself.
+        /// </summary>
+        private void heightRangeColorControl_UsableStateChanged(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+
+            // Both events also fire when the control becomes usable again, which ends nothing.
+            if (control.Enabled && control.Visible)
+            {
+                return;
+            }
+
+            if (isRangeChangeOpen)
+            {
+                RaiseHeightRangeValueFixed(lastRangeMin, lastRangeMax);
+            }
+        }
+
+        private void RaiseHeightRangeValueFixed(int rangeMin, int rangeMax)
+        {
+            // Cleared before raising, so that a subscriber which disables the toolbar from its
+            // handler does not cause a second fixed event.
+            isRangeChangeOpen = false;
+
             if (HeightRangeValueFixed != null)
             {
                 HeightRangeValueFixed(rangeMin, rangeMax);
